The log tests check paging only along the one path the full read takes, where every request begins where the previous page ended. Nothing shows that a page can begin at any entry, that the last entry can be read on its own, or that a long log refuses an offset past its end. The clearing test is also weak: after a refused clear it only checks that at least two entries remain, so a partly lost log would pass. Cover these cases, compare actual entries rather than counts, and keep every existing check.

The full-read test asks for the count, then loops, requesting entries from items.Count until the total is reached. Each reply must be OK, must not be a count reply, must carry a startPoint equal to the offset requested, and must hold at least one entry. That is a good check of one path, but every offset it uses is zero or the end of the previous page. An offset in the middle of a page is never tried.

That gap matters because startPoint is only a number the reply reports about itself. Suppose a log of twenty entries is served eight at a time. The present loop asks at 0, 8 and 16 and is satisfied. If something below rounded an offset down to a page boundary while still echoing the requested startPoint, those three requests would look perfect, and a request at 7 would return entries 0 to 7 labelled as starting at 7. Nothing in the present test would notice.

The clearing test has a different weakness. After the clear with the wrong password it reads the count and requires it to be at least 2. Its comment says the log is left in place, but the assertion says much less than that. If a log held twelve entries and the refused clear cut it to two, the comparison is 2 >= 2 and the test passes. The same is true if the number survives and the contents do not.

Both weaknesses need the same thing: a complete, checked reading of a log that other assertions can be measured against. Today that reading exists only as a loop inside one test body. Copying the loop into the clearing test would work, but it would leave several versions of the same paging conditions to keep in step. I prefer to lift it out into ReadAll, with the conditions on a single page in ReadPage, and let the full-read test call the former. The long Assert.True on a page then stands in one place.

ReadAll keeps what the loop establishes. The count reply still has to be OK with modeReadWrite 250 and readCountLogs set, the offset for each page is still the number of entries read so far, and the final comparison between the total and items.Count moves along with it. It returns the number of pages as well as the entries, because the full-read test must still prove that more than one page was needed. An empty page still fails inside ReadPage, so the loop cannot spin on a reply that makes no progress.

To compare two readings I need a notion of sameness for entries. I do not want to rely on LogsDeviceItem defining equality, since two readings probably produce distinct objects. Entries therefore reduces each item to its command and dtFix. Both are already used in assertions in the full-read test, and together they show order and position well. I leave the parsed details out: ParseFW and ParseParam are meaningful for particular kinds of entry, and calling them on every item would mix a parsing question into a paging one. The price is that a change confined to those details would go unseen by these comparisons.

The new paging test reads the whole log first and then requests single pages at three starts: the last entry, the last entry of the first page, and entry 1. Taking them in that order means the offsets run from the end back towards the beginning, so a reader that only works when requests advance is caught too. The first page's length is asked for rather than written down, because I do not want the test to fix a page size that is not its concern.

With the twenty-entry example, the starts are 19, 7 and 1. At 19 the expected sequence can contain only one entry, whatever length the page claims, so a page with surplus entries fails. At 7 the page must begin with entry 7 of the full reading and, at eight entries, run across the usual boundary to entry 14. The rounded reply described earlier would present entry 0 there and fail, unless the entries happened to match in both command and time.

I compare only as many entries as the page holds, because how many fit in one reply is for the sender to choose. Rereading the complete tail from each start would also work, but it repeats many exchanges over the simulated link for little extra evidence. After the three starts, the test asks at items.Count and expects ERR_ADDR. The clearing test already expects that answer at offset 1 of a one-entry log, so this is the same rule applied to a log that spans several pages.

In the clearing test I take a full reading before the wrong password is sent and another after the refusal. The earlier log must have at least two entries, and the later one must begin with exactly those entries. In the case of twelve entries cut to two, the expected sequence has twelve and the actual one has two, so it fails where the count check passes. The old lower bound is implied, since the later reading cannot match without being at least as long.

I compare the beginning of the later reading rather than demanding equal length. Whether a refused attempt may itself be recorded is not something this test states, and I do not want to decide it by accident. Appended entries are therefore tolerated, while missing, altered or reordered ones are not. That relies on the oldest entry coming first, which fits the non-decreasing time order the full-read test requires, though that is checked on the other sensor.

After the successful clear, the separate count and page requests can also become one full reading. ReadAll requires the number of entries to equal the count reply, and Single requires exactly one, so a count of 1 is still enforced along with command 242. The refusal at offset 1 stays as it is. I also need the opening description of paging to name where that work now happens. What still has to be checked by running the suite is that the second sensor's count reply carries the same 250 marker, which I expect because the request is the same.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears sensor event logs over simulated BLE. Logs sends a command and waits for the
  * next UpdateLogsDevice event on the device's ManagerConnectEvent. It subscribes before sending,
- * so a quick reply is not missed. Paging works by asking for entries from the count already read
- * until the total from the count reply is reached. Dispose disconnects every device and then runs
+ * so a quick reply is not missed. ReadAll pages by asking for entries from the count already read
+ * until the total from the count reply is reached; ReadPage asks for a single page from any entry.
+ * Entries makes two readings comparable. Dispose disconnects every device and then runs
  * the restore actions queued by tests that change a sensor, such as clearing its log.
  */
 using System;
@@ -51,10 +52,17 @@
       static LogsDeviceResult Logs(BaseDeviceBle device, Action send) =>
          Answer<LogsDeviceResult>(device, m => done => m.UpdateLogsDevice += (s, e) => done(e.LogsDevice), send);
 
-      [Fact]
-      public void ALogLongerThanAPageIsReadInFullAndInOrderWithItsDetails()
+      /// <summary>One page of entries; its startPoint must equal the offset asked for.</summary>
+      static LogsDeviceItem[] ReadPage(BaseDeviceBle device, uint start)
       {
-         var (device, _) = _ble.Connect("TKLS-100234");
+         var page = Logs(device, () => BluetoothService.ReadLogsDevice(device, start));
+         Assert.True(page.eLoaderCmd == eLoaderCmds.OK && !page.readCountLogs && page.startPoint == start && page.arrayLogsDeviceItem.Length > 0);
+         return page.arrayLogsDeviceItem;
+      }
+
+      /// <summary>The whole log and the number of pages it took; gaps or overlaps between pages fail.</summary>
+      static (List<LogsDeviceItem> items, int pages) ReadAll(BaseDeviceBle device)
+      {
          // The first request reads only the count; modeReadWrite 250 with readCountLogs set marks
          // the count reply.
          var count = Logs(device, () => BluetoothService.ReadCountLogsDevice(device));
@@ -62,18 +70,25 @@
 
          var items = new List<LogsDeviceItem>();
          int pages = 0;
-         // Each page is asked for from items.Count, and its startPoint must equal that offset, so
-         // gaps or overlaps fail.
          while (items.Count < count.countPoint)
          {
-            var page = Logs(device, () => BluetoothService.ReadLogsDevice(device, (uint)items.Count));
-            Assert.True(page.eLoaderCmd == eLoaderCmds.OK && !page.readCountLogs && page.startPoint == items.Count && page.arrayLogsDeviceItem.Length > 0);
-            items.AddRange(page.arrayLogsDeviceItem);
+            items.AddRange(ReadPage(device, (uint)items.Count));
             pages++;
          }
+         Assert.Equal((int)count.countPoint, items.Count);
+         return (items, pages);
+      }
+
+      /// <summary>What two readings of the same entries must agree on.</summary>
+      static IEnumerable<(int command, DateTime dtFix)> Entries(IEnumerable<LogsDeviceItem> items) => items.Select(i => (i.command, i.dtFix));
+
+      [Fact]
+      public void ALogLongerThanAPageIsReadInFullAndInOrderWithItsDetails()
+      {
+         var (device, _) = _ble.Connect("TKLS-100234");
+         var (items, pages) = ReadAll(device);
          // More than one page proves the paging path ran rather than a single reply.
          Assert.True(pages > 1);
-         Assert.Equal((int)count.countPoint, items.Count);
          Assert.Equal(new[] { 242, 2, 244, 243, 244, 3, 2, 244 }, items.Take(8).Select(i => i.command));
          // The timestamps are already in non-decreasing order.
          Assert.Equal(items.Select(i => i.dtFix).OrderBy(t => t), items.Select(i => i.dtFix));
@@ -85,25 +100,43 @@
       }
 
       [Fact]
+      public void APageCanStartAtAnyEntryUpToTheLast()
+      {
+         var (device, _) = _ble.Connect("TKLS-100234");
+         var (items, _) = ReadAll(device);
+         // ReadAll asks only where the page before ended; these starts run backwards from the last
+         // entry and fall inside the first page.
+         foreach (int start in new[] { items.Count - 1, ReadPage(device, 0).Length - 1, 1 })
+         {
+            var page = ReadPage(device, (uint)start);
+            Assert.Equal(Entries(items.Skip(start).Take(page.Length)), Entries(page));
+         }
+         // The offset just past the last entry is refused.
+         Assert.Equal(eLoaderCmds.ERR_ADDR, Logs(device, () => BluetoothService.ReadLogsDevice(device, (uint)items.Count)).eLoaderCmd);
+      }
+
+      [Fact]
       public void ClearingTheLogIsRefusedWithAWrongPasswordAndLeavesTheRemovalWithTheRightOne()
       {
          // Registered before the clear so that the sensor's log is put back even if an assert
          // fails.
          _restore.Add(BleFixture.Keep("AGLS-200117"));
          var (device, _) = _ble.Connect("AGLS-200117");
+         var (before, _) = ReadAll(device);
          uint serial = (uint)device.SerialNumberLLS;
          var refused = Logs(device, () => BluetoothService.ClearLogsDevice(device, "wrongpas", serial));
          Assert.Equal(eLoaderCmds.ERR_PASSWORD, refused.eLoaderCmd);
-         // The refused clear left the log in place, with at least two entries.
-         Assert.True(Logs(device, () => BluetoothService.ReadCountLogsDevice(device)).countPoint >= 2);
+         // The refused clear left the log in place: all entries read before it, at least two, still
+         // stand at its start.
+         Assert.True(before.Count >= 2);
+         Assert.Equal(Entries(before), Entries(ReadAll(device).items.Take(before.Count)));
 
          var cleared = Logs(device, () => BluetoothService.ClearLogsDevice(device, "testtest", serial));
          // A successful clear replies OK with 242.
          Assert.Equal((eLoaderCmds.OK, 242), (cleared.eLoaderCmd, (int)cleared.modeReadWrite));
          // The cleared log holds one entry, the 242 record of the clear; reading at offset 1 is
          // past the end and gives ERR_ADDR.
-         Assert.Equal(1u, Logs(device, () => BluetoothService.ReadCountLogsDevice(device)).countPoint);
-         Assert.Equal(242, Logs(device, () => BluetoothService.ReadLogsDevice(device, 0)).arrayLogsDeviceItem.Single().command);
+         Assert.Equal(242, ReadAll(device).items.Single().command);
          Assert.Equal(eLoaderCmds.ERR_ADDR, Logs(device, () => BluetoothService.ReadLogsDevice(device, 1)).eLoaderCmd);
       }
    }
